On the TCP page of the tool wizard, the list of TCPs can only be worked through its buttons. To look at a listed TCP again, the user selects it and presses Edit. To remove several TCPs, the user has to select and press Delete once for each one. After a delete nothing is left selected, so the next delete needs another click in the list.

The list should support the usual shortcuts. Double-clicking a listed TCP should load it into the editor fields. The Delete key should remove the selected TCP. After any delete, a neighbouring TCP should stay selected so that deleting can continue.

Today the TCP list on the second wizard page only responds to selection. The listBoxTCPs_SelectedIndexChanged handler enables the Edit and Delete buttons, and all the real work happens in buttonEditApplyTCP_Click and buttonDeleteTCP_Click. Each of those handlers reads listBoxTCPs.SelectedItem and returns when it is null. Edit finds the matching MyTCP in m_tcpList by name and copies its name, orientation and position into textBoxTCPName, orientationControlTCPOrientation and positionControlTCPPos. Delete calls RemoveAt with the selected index on the list box, then removes the entry with the same name from m_tcpList, then reruns SetTCPPageButtonEnabledStatus.

The weak point is how the user gets to these actions. A list box that holds named entries is normally expected to open an entry on double-click and delete it with the Delete key, and this one does neither. There is also a smaller problem in the delete path. Removing the selected item with RemoveAt probably leaves no item selected, yet SetTCPPageButtonEnabledStatus enables Delete again whenever the list is not empty. So after one delete the Delete button looks usable, but the next press does nothing until the user clicks another item. Take a list of tcp1, tcp2 and tcp3 with tcp2 selected. Pressing Delete today leaves tcp1 and tcp3 with nothing selected, and a second press returns early because SelectedItem is null.

I don't want three copies of the load and delete logic, so I move the bodies of the two click handlers into private methods, LoadSelectedTCP and DeleteSelectedTCP. The button handlers then just call those methods, and so do the new list handlers. That keeps one place where the list box and m_tcpList are kept in step. That matters here, because the class keeps every TCP twice and depends on add and delete updating both lists in the same order.

For opening an entry I use MouseDoubleClick, not DoubleClick, because its MouseEventArgs carry the click position. With listBoxTCPs.IndexFromPoint I can tell a double-click on an item from one on the empty area below the items. For the empty area IndexFromPoint returns ListBox.NoMatches, and the handler then returns. Without that check, a double-click on blank space would silently clear whatever item happened to be selected before. When the click does land on an item, I set SelectedIndex to that index first, so the loaded TCP and the highlighted row always match. Then I call LoadSelectedTCP. Loading only fills the editor fields, exactly as Edit does today, and nothing is stored until Add is pressed with the same name and the overwrite is confirmed. The existing summary comment about that moves onto LoadSelectedTCP and stays true.

For the key I handle KeyDown on the list box. It reacts only to Keys.Delete with no modifiers, so a key combination that means something else is left alone. After deleting, the handler sets e.Handled. The delete itself goes through DeleteSelectedTCP, so a keyboard delete with nothing selected does nothing, just like the button.

Keeping a selection after a delete is the part that makes repeated deletes work. I remember the index before calling RemoveAt. Afterwards I select the same index, or the new last index if the deleted item was at the end. I skip this when the list is now empty. I write the clamp as plain comparisons and not with Math.Min, so the name cannot resolve against anything brought in by the ABB.Robotics.Math import. Setting SelectedIndex raises SelectedIndexChanged, which enables Edit and Delete. SetTCPPageButtonEnabledStatus runs right after it anyway, as it does now, so the button and Finish rules are unchanged. An empty list still disables Edit, Delete and Finish.

With the new lines, the example goes like this. Deleting tcp2 at index 1 leaves tcp1 and tcp3, and index 1 now selects tcp3. Deleting again leaves tcp1 alone, and because index 1 is now past the end it is clamped to 0, which selects tcp1. A third delete empties the list, selects nothing, and disables Finish. If tcp3 at index 2 is deleted from the original list, the index is clamped to 1 and tcp2 is selected. One difference is visible to callers: the Delete button now also leaves a neighbour selected, which I think is an improvement and not a regression.

The only designer code that changes is the wiring of the two new events next to the existing SelectedIndexChanged hookup, using the standard MouseEventHandler and KeyEventHandler types. No public member, field or constructor changes, so the code that constructs WizardForm and the tests that open and dispose it work as before. The class comment at the top describes how TCPs are held and updated, so I add one sentence there naming the two shortcuts.

A test should open the wizard, add a few TCPs, select the middle one, and raise a Delete key press on the list. It should then check that both the list box and the TCP list lost that entry and that the following item is selected. It should also check that deleting the last item selects the new last item, and that the final delete leaves Finish disabled. A double-click test should check that the editor fields take the clicked TCP's values and that a click outside the items changes nothing.

@@ -5,7 +5,8 @@
  * NewTool object, and its ConstructTool builds the tool. Next is enabled only for a non-empty name
  * with valid numeric fields, and Finish only when at least one TCP is listed and the TCP editor
  * fields are valid. TCPs are held twice, as MyTCP objects in m_tcpList and as names in
- * listBoxTCPs, and add and delete update both.
+ * listBoxTCPs, and add and delete update both. In the list, double-clicking a TCP loads it into
+ * the editor fields and the Delete key removes the selected TCP.
  */
 namespace MechanismModeler
 {
@@ -349,6 +350,8 @@
             resources.ApplyResources(this.listBoxTCPs, "listBoxTCPs");
             this.listBoxTCPs.Name = "listBoxTCPs";
             this.listBoxTCPs.SelectedIndexChanged += new System.EventHandler(this.listBoxTCPs_SelectedIndexChanged);
+            this.listBoxTCPs.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxTCPs_MouseDoubleClick);
+            this.listBoxTCPs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxTCPs_KeyDown);
             // 
             // textBoxTCPName
             // 
@@ -592,6 +595,15 @@
 
         private void buttonDeleteTCP_Click(object sender, EventArgs e)
         {
+            DeleteSelectedTCP();
+        }
+
+        /// <summary>
+        /// Deletes the selected TCP from both lists, then selects the item that moved into its
+        /// place, or the new last item, so that deleting can go on without another click.
+        /// </summary>
+        private void DeleteSelectedTCP()
+        {
             // SelectedItem is null when nothing is selected, and then nothing is deleted.
             string text = (string)listBoxTCPs.SelectedItem;
             if (text == null)
@@ -599,7 +611,8 @@
 
             // Removes by index from the list box but by name from m_tcpList; names are unique, so
             // both drop the same TCP.
-            listBoxTCPs.Items.RemoveAt(listBoxTCPs.SelectedIndex);
+            int index = listBoxTCPs.SelectedIndex;
+            listBoxTCPs.Items.RemoveAt(index);
 
             foreach (MyTCP tcp in m_tcpList)
             {
@@ -611,6 +624,11 @@
                     break;
                 }
             }
+
+            if (index >= listBoxTCPs.Items.Count)
+                index = listBoxTCPs.Items.Count - 1;
+            if (index >= 0)
+                listBoxTCPs.SelectedIndex = index;
             SetTCPPageButtonEnabledStatus();
         }
 
@@ -622,11 +640,42 @@
             this.buttonDeleteTCP.Enabled = true;
         }
 
+        private void buttonEditApplyTCP_Click(object sender, EventArgs e)
+        {
+            LoadSelectedTCP();
+        }
+
+        /// <summary>
+        /// Double-clicking a listed TCP selects it and loads it into the editor fields, as Edit
+        /// does. A double click on the empty area below the items is ignored.
+        /// </summary>
+        private void listBoxTCPs_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBoxTCPs.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            listBoxTCPs.SelectedIndex = index;
+            LoadSelectedTCP();
+        }
+
+        /// <summary>
+        /// The Delete key without modifiers removes the selected TCP, as the Delete button does.
+        /// </summary>
+        private void listBoxTCPs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                DeleteSelectedTCP();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Loads the selected TCP back into the editor fields; edits are stored only by pressing
         /// Add again with the same name and answering Yes.
         /// </summary>
-        private void buttonEditApplyTCP_Click(object sender, EventArgs e)
+        private void LoadSelectedTCP()
         {
             string text = (string)listBoxTCPs.SelectedItem;
             if (text == null)
